Questions whose option count is not the one the layout was built for display badly. A text question with two or four answers looks right. With three, five or a single answer, every button keeps the prefab's own position, so the buttons sit on top of each other. An image question with fewer pictures than the fixed slots leaves the extra slots visible. They still show the previous question's picture but do nothing when clicked. Any option count should lay out cleanly, and only the slots a question actually uses should appear.

Text questions are laid out in one of two ways today. With four options `verticalLayoutGroup.enabled` is true and the layout group stacks the buttons. With two options the layout group is off, and the first button moves left and the second right by two thirds of its width. For every other count the layout group is also off, because the condition is `options.Length == 4`, and nothing else places the buttons. Each instantiated answer keeps the local position it gets from the prefab after `SetParent(AnswersPanel, false)`, so three or five answers land in the same spot.

The method already computes what a manual stack would need. `dPosition` is the button height from `TextAnswerButtonPrefab` plus a spacing of 15. `position` starts at zero, and `position -= dPosition` runs at the end of every loop pass. Nothing ever reads `position`, so the stepping is dead. I want to use exactly those values for the counts that are neither 2 nor 4.

One alternative is to enable the vertical layout group for every count except two. That is a smaller change, but the four-only condition looks deliberate. The layout group probably spaces children to fill the panel, which could stretch or spread a short list oddly. Placing the buttons by hand with the prefab's own height keeps the spacing the same as for four and leaves the two existing paths untouched.

To keep the stack centred, `position` starts half the stack's height above zero: `dPosition * (rotateTextOptions.Length - 1) / 2f`. Each button then takes `position.y` as its y and keeps its local x, and `position` steps down by `dPosition` as it does now. Take a prefab 80 high, which makes `dPosition` (0, 95). Three options then sit at y = 95, 0 and -95, where today all three overlap. One option sits at y = 0, and five sit at 190, 95, 0, -95 and -190. The y is assigned only in a new `else if (options.Length != 4)` branch after the two-option block. The four-option layout and the ±two-thirds shift for two options stay exactly as they are. The comment above the `verticalLayoutGroup` line has to describe the new third case.

Image questions have the mirror problem. `ShowImageQuestion` loops only over `rotateImageOptions.Length`. It sets sprites and listeners on that many slots and adds that many objects to `answerList`. Any slot beyond the count keeps whatever sprite it last had. `ClearData` has already stripped its listeners, so it shows an image that cannot be picked. The fix is to activate each used slot inside the loop and deactivate every slot from the option count up to `buttons.Length` after it. A small private helper, `HideUnusedImageSlots`, does the hiding, which keeps the tail of `ShowImageQuestion` readable. Hidden slots always come after the used ones, so `answerList` indices still equal displayed positions. `SetHelp` and `ShowError` only ever address positions below the count.

Hiding slots has a knock-on effect in `OnEnable`. `images` and `buttons` are gathered there with `GetComponentsInChildren`, which skips inactive objects by default. If the view is re-enabled after a three-option question has hidden the fourth slot, both arrays would come back one short. A later four-option question would then index past the end. Both calls need the include-inactive overload. This probably also helps when `ImageOptions` itself is inactive at enable time, since `ShowTextQuestion` deactivates it and a plain lookup would likely find nothing under an inactive root. The "Frame" name filter still runs on the image list. Frame objects probably carry no `Button`, but that is worth checking in the scene, because any extra button found would shift the position-to-slot pairing.

The listener code relies on `images[i].gameObject` and `buttons[i].gameObject` being the same object. It looks the clicked image up in `answerList`, which stores the button objects. So toggling `buttons[i].gameObject` hides the picture as well. Frames that are children of a slot go with it, and `optionFrameController.UnshowAll()` at the start of the method clears them anyway.

Some things are left as they are. A question with more images than slots still fails on `images[i]`, as it does today. Silently dropping options could make the correct answer unreachable, so that needs a separate decision. The shuffle, both dictionaries, `ClearData` and every call into `SurgeryManager` behave exactly as before. `ShowTextQuestion` and `ShowImageQuestion` keep their signatures, so the callers in `SurgeryManager` need no change. The header comment should mention that unused image slots are hidden.

A test should pin down the text cases. Three options should give three distinct y values, spaced by `dPosition.y` and symmetric about zero. Four options should still have the layout group enabled. Two options should still be shifted horizontally with y = 0. For images, it should show a four-option question, then a three-option one, and check that exactly three slots are active. A follow-up four-option question, including one shown after disabling and re-enabling the view, should reactivate all four slots and bind the fourth click to the right original option number.

@@ -4,7 +4,8 @@
  * rotate2Unrotate and unrotate2Rotate, which map displayed positions to original option numbers
  * and back. Clicks send the original number to SurgeryManager.AddCurrentAnswer, and SetHelp maps
  * original numbers back to screen positions. Image questions reuse fixed buttons under
- * ImageOptions, while text questions instantiate one button per option. answerList indices must
+ * ImageOptions and hide the slots a question does not use, while text questions instantiate one
+ * button per option and lay them out for any option count. answerList indices must
  * match displayed positions, so ClearData has to run before each new question.
  */
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         CommonManager.Instance.EnableToolbar(true);
         CommonManager.Instance.SetTitle(Titles.None);
         CommonManager.Instance.SelectInventoryButton(false);
-        var images = new List<Image>(ImageOptions.GetComponentsInChildren<Image>());
+        // Inactive children are included so slots hidden by an earlier image question keep their
+        // positions in images and buttons.
+        var images = new List<Image>(ImageOptions.GetComponentsInChildren<Image>(true));
         var correctImages = new List<Image>();
         foreach (var image in images) {
             // Images on objects whose name contains "Frame" are excluded from images, which
@@ -85,7 +88,7 @@
         }
         images = correctImages;
         this.images = images.ToArray();
-        buttons = ImageOptions.GetComponentsInChildren<Button>();
+        buttons = ImageOptions.GetComponentsInChildren<Button>(true);
         optionFrameController = ImageOptions.GetComponent<OptionFrameController>();
         MainPanelController.Instance.Enable();
 
@@ -189,6 +192,8 @@
             GameObject answerGO = images [i].gameObject;
             images [i].sprite = rotateImageOptions [i];
             Button button = buttons[i];
+            // A slot hidden by a question with fewer options is shown again when it is used.
+            button.gameObject.SetActive(true);
 
             // The clicked position is translated through rotate2Unrotate so SurgeryManager
             // receives the original option number. Its return value decides whether the frame
@@ -213,6 +218,20 @@
             // answerList records the button object at position i.
             answerList.Add (buttons [i].gameObject);
         }
+
+        HideUnusedImageSlots(rotateImageOptions.Length);
+    }
+
+    /// <summary>
+    /// Hides every image slot from usedCount on, so a question with fewer options than slots does
+    /// not show the previous question's pictures on buttons that have no listener.
+    /// </summary>
+    private void HideUnusedImageSlots(int usedCount)
+    {
+        for (int i = usedCount; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(false);
+        }
     }
 
     public void ShowError()
@@ -236,8 +255,8 @@
         unrotate2Rotate = new Dictionary<int, int>();
         rotateTextOptions = RotateTextOptions(new List<string>(options));
 
-        // Four options use the vertical layout; otherwise buttons keep their own positions, and
-        // with two options they are shifted apart horizontally below.
+        // Four options use the vertical layout; with two options the buttons are shifted apart
+        // horizontally below, and any other count is stacked vertically around the centre.
         verticalLayoutGroup.enabled = options.Length == 4;
 
         ErrorBackgroundController.Instance.Disable();
@@ -246,7 +265,9 @@
         var answerRectTransform = TextAnswerButtonPrefab.GetComponent<RectTransform>();
         var spaceBetweenItems = 15;
         dPosition = new Vector2(0, answerRectTransform.sizeDelta.y + spaceBetweenItems);
-        position = Vector2.zero;
+        // The stack starts half its height above the centre so the middle option sits at y = 0;
+        // for example, three options 95 apart sit at 95, 0 and -95.
+        position = dPosition * (rotateTextOptions.Length - 1) / 2f;
 
         for (int i = 0; i < rotateTextOptions.Length; i++)
         {
@@ -268,6 +289,11 @@
                 {
                     rectTransform.localPosition = new Vector3(rectTransform.localPosition.x + 2*rectTransform.sizeDelta.x/3, 0);
                 }
+            }
+            else if (options.Length != 4)
+            {
+                // Other counts are stacked top to bottom, one dPosition step apart.
+                rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, position.y);
             }
             answerGO.GetComponent<Button>().onClick.AddListener(() =>
             {
